When a trading system or indicator adapter cannot be built, the error that comes out of the container does not say which algorithm or id was involved. Report the adapter kind, algorithm type and id in an InvalidOperationException that keeps the original failure as its cause, so a faulty algorithm can be identified.

The two adapter registrations take a Guid and an IAlgorithm at resolve time and call the adapter constructor directly, fetching IChartLocalizationRegistry on the way. Anything thrown there, by the constructor or by the registry lookup, leaves the factory as it is. The factory is holding both the id and the algorithm at that moment, yet neither is added to the failure. With several algorithms in play, a bare exception from a constructor leaves the reader guessing which one caused it.

I want the context added in these factories, because both facts are at hand here and both adapter kinds pass through the same spot. Checking the arguments up front would only cover bad input, not an algorithm that makes the constructor fail. Two separate try blocks inside the lambdas would repeat the same message, so one small private helper, generic over the adapter interface, serves both. The registry lookup has to run inside the guarded delegate too, otherwise a failure there would still escape without context.

Take an algorithm of type Demo.Sma with some id, whose adapter constructor throws a FormatException while resolving IIndicatorAdapter. At present that FormatException comes out of the factory unchanged. Afterwards an InvalidOperationException comes out, saying that IIndicatorAdapter could not be created for algorithm 'Demo.Sma' with that id, and its InnerException is the FormatException. If the algorithm is null and construction fails, the message must not trip over GetType, so it says 'null' instead. A null that a constructor accepts still goes through, since I add no check of my own.

The visible cost is the exception type: code that catches a specific type around adapter resolution would now have to look at InnerException, so the runners probably deserve a check for that. Successful resolution still builds a new adapter from the same three arguments. A test should make construction fail for each adapter kind and pin the adapter name, algorithm type, id and inner exception, plus the null algorithm case.

@@ -39,6 +39,22 @@
             _container = container;
         }
 
+        // Builds an adapter and, if that fails, reports which algorithm it was meant for; the
+        // original failure is kept as the inner exception.
+        private static TAdapter CreateAdapter<TAdapter>(Guid id, IAlgorithm algo, Func<TAdapter> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                var algorithmName = algo == null ? "null" : algo.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Could not create {typeof(TAdapter).Name} for algorithm '{algorithmName}' with id '{id}'.", ex);
+            }
+        }
+
         public void Initialize()
         {
             // PerContainerLifetime keeps one shared instance per container; registrations below
@@ -66,8 +82,10 @@
 
             // A factory with runtime arguments: resolving with an id and an algorithm builds a new
             // adapter from them plus the container's localization registry.
-            _container.Register<Guid, IAlgorithm, ITradingSystemAdapter>((f, id, algo) => new TradingSystemAdapter(id, algo, f.GetInstance<IChartLocalizationRegistry>()));
-            _container.Register<Guid, IAlgorithm, IIndicatorAdapter>((f, id, algo) => new IndicatorAdapter(id, algo, f.GetInstance<IChartLocalizationRegistry>()));
+            _container.Register<Guid, IAlgorithm, ITradingSystemAdapter>((f, id, algo) => CreateAdapter<ITradingSystemAdapter>(
+                id, algo, () => new TradingSystemAdapter(id, algo, f.GetInstance<IChartLocalizationRegistry>())));
+            _container.Register<Guid, IAlgorithm, IIndicatorAdapter>((f, id, algo) => CreateAdapter<IIndicatorAdapter>(
+                id, algo, () => new IndicatorAdapter(id, algo, f.GetInstance<IChartLocalizationRegistry>())));
 
             _container.Register<ITradingSystemRunner, TradingSystemRunner>();
             _container.Register<IIndicatorRunner, IndicatorRunner>();
